When presses arrive while the carousel is still animating, every one is held back and played out later, with no bound. A burst of input, or a direction held too long, leaves the strip turning well after the player has stopped, and a correction the other way only joins the end of the line. Let a menu's designer choose, in the inspector, how many presses may wait, with any beyond that ignored, and separately whether a press cancels the latest waiting one in the opposite direction. Menus that set neither must behave as they do today.

While m_waitingForAnimationFinish is set, both IncreaseSelection and DecreaseSelection do the same thing with a press: they wrap it in a DelayedSelection, add it to m_selectionChangeQueue and return. Nothing on that path looks at what is already in the list. There is no upper bound, and no comparison between the new press and the ones before it.

The file's opening comment says what happens next: once all slots report that they have finished, the oldest queued press is replayed. Each replayed press is a full selection step with its own animation, so the list drains at one entry per animation. Whenever presses arrive faster than animations finish, the list grows, and the player waits for all of it to play out.

Take a concrete burst. One increase starts the animation, and five more increases arrive before it ends. Under the present lines all five are added, so the strip makes six steps in total, five of them after the first animation. If the input has already stopped by then, the menu goes on moving by itself and probably lands somewhere the player did not mean to go.

The second case is a correction. An increase is animating, the player presses increase again, notices the mistake and presses decrease. Today the list holds an increase followed by a decrease. The strip moves one further and then one back, which is two animations to reach the option it would have rested on anyway. The player sees the error acted out even though it was taken back before it began.

These are two separate wishes, so I want two settings. A cap answers the first case, and cancelling answers the second. A designer may want one without the other: a short menu might want every deliberate press honoured but still have corrections collapse. I therefore add m_maxQueuedSelections as an integer and m_cancelOpposingSelections as a boolean, both serialized in the same way as m_slotsObjs, because how a menu should feel is a decision for each menu.

The defaults have to keep what exists. Zero for the cap means no limit, and the boolean starts as false. With those values a press falls through to the same Add call with the same arguments as now, in the same order. Prefabs and scenes saved before these fields exist should pick up the initial values, so no existing menu needs attention. I treat a negative cap like zero, which is kinder than a menu that silently refuses every waiting press because of a typing slip.

I considered throwing away every press that arrives during an animation, which would need no list at all. That loses the quick double tap that the queue evidently exists to keep. I also considered emptying the whole list when the direction changes, but one tap back would then wipe out several wanted steps. Removing exactly one opposite step for each press keeps the arithmetic honest: the net number of steps is what the player asked for.

Cancelling looks only at the newest entry. Presses are replayed oldest first, so the newest one is the last step to be played, and a press the other way would directly undo it. Taking an earlier entry out would give the same sum but is harder to explain. While the option is on, the list also never holds both directions at once, because an opposite press always removes an entry before it could be added behind one.

The order of the two checks matters. Suppose the cap is two, two increases are waiting and a decrease arrives. If the cap came first, the decrease would be dropped as one too many and the strip would overshoot, which is exactly when a correction is most useful. So cancelling runs first, one increase goes away and one remains. With cancelling off, the decrease is dropped at a full queue like any other press, and I say so in the comment on the cap so that nobody is surprised.

Dropping the incoming press, not the oldest waiting one, is deliberate as well. The waiting presses are the ones the player made first and is presumably expecting to see. Pushing them out would make no difference for a run in a single direction, and for mixed directions it would change steps already promised. Refusing the newcomer is the simpler rule to state in an inspector comment.

Running the earlier examples through the new lines: with a cap of two, the burst of five leaves two entries and drops three, so the strip makes three steps in total where it made six. With cancelling on, the increase and decrease leave an empty list, and the strip stops after the animation already under way. With both settings untouched, the list holds five entries in the first example and two in the second, as today.

The step already animating is never undone. It has been applied by the time another press can be held back, so when nothing is waiting, an opposite press finds an empty list and is queued as an ordinary step back. That has to be handled explicitly, since looking at the last element of an empty list would throw. A cancelled pair also never reaches the base class, so anything that the base does per step, probably such as highlighting, does not happen for it. That is the purpose of the option, but it is worth checking in a menu that turns it on.

Both overrides should go through one private method, so the rules cannot drift apart between directions. The comparison of directions sits on DelayedSelection, which already owns m_increase. Several comments become too strong once a press can be dropped or cancelled: the opening description, the summaries on the waiting flag and on the queue, and the remark in IncreaseSelection that the step is deferred and replayed. Those need to say what is now true.

A test should pin the defaults first: five presses during an animation give five later steps. Then, with a cap of two, the same burst gives two. With cancelling on, an increase and a decrease made during an animation give none, and a lone decrease behind an animating increase still gives one. The last case is both options together with a full queue: a cap of two, two waiting increases and a decrease must leave exactly one increase. Each of these should be repeated with the directions swapped.

@@ -3,8 +3,11 @@
  * option m_slotEntryIndices[i]. Start caches the slot components and the text of each option, then
  * writes the text into the slots once. IncreaseSelection and DecreaseSelection shift every slot's
  * index by one with wraparound, start the slot animations and set a waiting flag. Presses that
- * arrive while waiting are queued. Once all slots report that they have finished, Update rewrites
- * the text, clears the flag and replays the oldest queued press.
+ * arrive while waiting are queued. Two inspector options can keep that queue short: one limits how
+ * many presses may wait, the other lets a press cancel the newest waiting press if that one goes in
+ * the opposite direction. Both are off by default, and then every press is kept. Once all slots
+ * report that they have finished, Update rewrites the text, clears the flag and replays the oldest
+ * queued press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,22 @@
     [SerializeField]
     GameObject[] m_slotsObjs= new GameObject[(int)Slot.NumSlots];
 
+    /// <summary>
+    /// How many presses may wait for the current animation to finish. Further presses are dropped,
+    /// whatever their direction, unless m_cancelOpposingSelections lets them cancel a waiting one.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int m_maxQueuedSelections = 0;
+
+    /// <summary>
+    /// When set, a press that arrives during an animation and goes the opposite way to the newest
+    /// waiting press removes that press, and neither of the two is played. The step that is already
+    /// animating is never cancelled.
+    /// </summary>
+    [SerializeField]
+    bool m_cancelOpposingSelections = false;
+
 	private string[] m_menuOptionsText;
 
     /// <summary>
@@ -29,12 +48,13 @@
 
     /// <summary>
     /// True from a selection step until every slot has finished animating. While it is set,
-    /// selection steps are queued instead of applied.
+    /// selection steps are handed to QueueSelection instead of applied.
     /// </summary>
     private bool m_waitingForAnimationFinish = false;
     
     /// <summary>
-    /// Presses held back during an animation, replayed oldest first.
+    /// Presses held back during an animation, replayed oldest first. Only QueueSelection adds to it,
+    /// which is where m_maxQueuedSelections and m_cancelOpposingSelections are respected.
     /// </summary>
     private List<DelayedSelection> m_selectionChangeQueue = new List<DelayedSelection>();
 
@@ -150,11 +170,11 @@
 
 	public override void IncreaseSelection(PlayerControls.ActionMapEntry selectionButton)
 	{
-        // The step is deferred with its direction and replayed by Update once the current
-        // animation ends.
+        // The step is not applied now. If the queue options let it wait, Update replays it after
+        // the current animation and any older queued presses.
         if (m_waitingForAnimationFinish)
         {
-            m_selectionChangeQueue.Add(new DelayedSelection(selectionButton, true));
+            QueueSelection(selectionButton, true);
 
             return;
         }
@@ -184,7 +204,7 @@
 	{
         if (m_waitingForAnimationFinish)
         {
-            m_selectionChangeQueue.Add(new DelayedSelection(selectionButton, false));
+            QueueSelection(selectionButton, false);
 
             return;
         }
@@ -222,6 +242,58 @@
             m_selectionButton = button;
             m_increase = increase;
         }
+
+        /// <summary>
+        /// True if a step in the given direction would undo this one.
+        /// </summary>
+        public bool IsOpposedBy(bool increase)
+        {
+            return m_increase != increase;
+        }
+    }
+
+    /// <summary>
+    /// Takes a press that arrived during an animation. Depending on the queue options it cancels the
+    /// newest waiting press, is dropped because the queue is full, or waits its turn.
+    /// </summary>
+    private void QueueSelection(PlayerControls.ActionMapEntry selectionButton, bool increase)
+    {
+        // Tried before the limit is checked, so that a correction still counts when the queue is full.
+        if (m_cancelOpposingSelections && CancelNewestIfOpposed(increase))
+        {
+            return;
+        }
+
+        if (IsSelectionQueueFull())
+        {
+            return;
+        }
+
+        m_selectionChangeQueue.Add(new DelayedSelection(selectionButton, increase));
+    }
+
+    /// <summary>
+    /// Removes the newest waiting press if it goes the opposite way to the given direction. Returns
+    /// whether a press was removed.
+    /// </summary>
+    private bool CancelNewestIfOpposed(bool increase)
+    {
+        int newestIdx = m_selectionChangeQueue.Count - 1;
+        if (newestIdx < 0 || !m_selectionChangeQueue[newestIdx].IsOpposedBy(increase))
+        {
+            return false;
+        }
+
+        m_selectionChangeQueue.RemoveAt(newestIdx);
+        return true;
+    }
+
+    /// <summary>
+    /// Never true while m_maxQueuedSelections is zero or less, which stands for no limit.
+    /// </summary>
+    private bool IsSelectionQueueFull()
+    {
+        return m_maxQueuedSelections > 0 && m_selectionChangeQueue.Count >= m_maxQueuedSelections;
     }
 
     /// <summary>
